The Vorbis tests check how many bytes a full decode yields, but never whether the reported position keeps pace with the reads. Seeking is only tried at one spot inside the first stream and one past the end. Nothing covers seeking to the start of the mono stream, into it, exactly to the total, or back to zero. A position that drifts by a channel count at the stream boundary would pass today. I want the decode helper to be able to check the position after every read, and tests for these seeks.

The tests use `decodeAll` to drive a `VorbisFile` to its end. It calls `Read` until `EndOfFile` or `HasError` is set and returns the summed byte count. That count and the `EndOfFile` and `HasError` flags are the only things checked after a decode. So the tests confirm that the right amount of PCM comes out. They never confirm that `PcmTell` agrees with it. In a chained file the relation between bytes and samples changes at the link: stereo frames are 4 bytes and mono frames are 2. A position that counts bytes with the wrong channel count after the boundary would go unnoticed.

The seek test has the same gap. It seeks to 132000, decodes the tail, seeks back and decodes again, then shows that 135057 is refused. The name promises that only one past the end is refused, but 135056 itself is never tried. No seek lands exactly on 132300, the first mono sample, or inside the mono stream. A seek to 0 after the end has been reached is also missing.

I give `decodeAll` an optional `checkPosition` argument that defaults to false. Every existing call keeps its meaning, including the damaged-file test. That file has a hole, and what `PcmTell` reports across the hole is not something I want to pin. When the flag is set, the helper reads `PcmTell` before each `Read`. It then works out the frame size of the stream that position lies in. After the read it asserts two things: the byte count divides by that frame size, and the new position equals the old one plus bytes divided by frame size. The check is skipped when `HasError` turns on, so an error read cannot trip it.

I considered making the check unconditional, but that would tighten the damaged-file test in a way I cannot justify from the file alone. Another option was to compute the expected position once at the end from the total bytes. That would miss the case I care about: a drift at the boundary that a later error cancels out. Checking after every read is the point.

To know which stream a position lies in, I add a small `streamAt` helper. It walks the streams, subtracting `PcmTotal` of each until the remainder falls inside one. The loop stops at the last stream, so a position equal to the total of the file maps to the last stream rather than to an index past it. The rule assumes that a single `Read` gives samples from one stream only. That is probably how this wrapper behaves, and the 4098-byte test already relies on it. Its comment says each read stops at the last frame that fits, which only makes sense for one frame size per read.

The Open test gets assertions that pin `streamAt` itself. Positions 0 and 132299 are in stream 0. Position 132300 is in stream 1, since 132300 is not below `PcmTotal(0)` of 132300. Position 135056, the end, also maps to stream 1. If the helper were wrong, the position checks built on it would be wrong with it, so it should be tested where the totals are already asserted.

Take the 4098-byte decode of the chained file as an example. Today it must yield 534712 bytes and only `HasError` is checked besides. With the flag on, each stereo read starting below 132300 must be a multiple of 4. A read of 4096 bytes, which is 1024 frames, must move the position by 1024. Once the position reaches 132300, each mono read must be a multiple of 2 and move the position by half its bytes. After the last read I also assert that `PcmTell` is 135056.

In the seek test, the first decode from 132000 is done with the flag on. The 1200 stereo bytes must move the position from 132000 to 132300, then the mono reads carry it on to 135056, which I then assert. The re-decode after seeking back to 132000 stays as it is. After it I add three steps. A seek to 0 must report 0, clear `EndOfFile`, and decode all 534712 bytes with positions checked. A seek to exactly 135056 must be accepted and report 135056. A single `Read` after it must return 0. The existing `InvalidArgument` assertion for 135057 follows unchanged.

For that read after the seek to the end, I call `Read` directly with a fresh 4096-byte buffer instead of `decodeAll`. Whether a seek to the very end leaves `EndOfFile` unset until a read happens is not something the lines here establish. If a zero-byte read at that point did not set the flag, `decodeAll` would loop forever. One direct read avoids that risk and still pins the return value.

A new test covers seeks into the mono stream. A seek to 132300 must report 132300 and leave 2756 × 2 = 5512 bytes. A seek to 133300, 1000 samples into the mono stream, must clear `EndOfFile` and leave 1756 × 2 = 3512 bytes, with no error. A seek to 135055, the last sample, must leave exactly 2 bytes. All three decodes run with position checking. The byte counts hold only if the seek maps a global sample index onto the right link and offset. The position checks show that the counting stays in mono units from there on.

The header comment describes what `decodeAll` does, so I extend it to state the new check and the stream whose channels it counts with. No existing assertion is dropped or loosened. The tests that touch the disposal and finalizer paths, the non-Vorbis file and the damaged file keep their current calls.

@@ -1,8 +1,10 @@
 /*
  * These tests open the two sample files beside the test assembly with VorbisFile and check what
  * its counters, reads and seeks report. decodeAll calls Read until the file sets EndOfFile or
- * HasError and returns the sum of the bytes read. Positions and totals are counted in samples per
- * channel, and byte counts are these samples × channels × 2. The last test disposes AudioCache and
+ * HasError and returns the sum of the bytes read. Asked to check positions, it also asserts after
+ * each read that PcmTell moved on by the samples the read gave, counted with the channels of the
+ * stream the read began in. Positions and totals are counted in samples per channel, and byte
+ * counts are these samples × channels × 2. The last test disposes AudioCache and
  * VorbisFile in unusual orders and leaves some objects to their finalizers.
  */
 using System;
@@ -23,12 +25,37 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 		}
 
-		static long decodeAll(VorbisFile file, int size = 4096)
+		// The index of the stream that holds position, counted over all streams; a position at the
+		// end of the file falls in the last stream.
+		static int streamAt(VorbisFile file, long position)
+		{
+			int stream = 0;
+			while (stream < file.StreamCount - 1 && position >= file.PcmTotal(stream))
+			{
+				position -= file.PcmTotal(stream);
+				stream++;
+			}
+			return stream;
+		}
+
+		static long decodeAll(VorbisFile file, int size = 4096, bool checkPosition = false)
 		{
 			byte[] buffer = new byte[size];
 			long decoded = 0;
 			while (!file.EndOfFile && !file.HasError)
-				decoded += file.Read(buffer);
+			{
+				long before = checkPosition ? file.PcmTell() : 0;
+				int read = file.Read(buffer);
+				decoded += read;
+				if (checkPosition && !file.HasError)
+				{
+					// A read gives whole frames of one stream, so its bytes divide by that
+					// stream's frame size.
+					int frame = file.Channels(streamAt(file, before)) * 2;
+					Assert.Equal(0, read % frame);
+					Assert.Equal(before + read / frame, file.PcmTell());
+				}
+			}
 			return decoded;
 		}
 
@@ -44,6 +71,9 @@
 				// = 2756 whole samples. Index -1 gives the total of both streams, 135056.
 				Assert.Equal(new[] { 132300L, 2756L, 135056L }, new[] { file.PcmTotal(0), file.PcmTotal(1), file.PcmTotal(-1) });
 				Assert.Equal(6.0, file.TimeTotal(0), 3);
+				// 132300 is the first sample of the second stream, and the end of the file belongs
+				// to the last stream.
+				Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { streamAt(file, 0), streamAt(file, 132299), streamAt(file, 132300), streamAt(file, 135056) });
 				// For a stream index past the last stream, the file reports -1.
 				Assert.Equal(-1, file.Channels(2));
 			}
@@ -92,8 +122,10 @@
 			{
 				// 132300 × 4 = 529200 stereo bytes plus 2756 × 2 = 5512 mono bytes gives 534712
 				// bytes.
-				Assert.Equal(132300 * 2 * 2 + 2756 * 2, decodeAll(file, 4098));
+				// The position follows each read, in stereo and then in mono samples.
+				Assert.Equal(132300 * 2 * 2 + 2756 * 2, decodeAll(file, 4098, checkPosition: true));
 				Assert.False(file.HasError);
+				Assert.Equal(135056, file.PcmTell());
 			}
 		}
 
@@ -130,14 +162,48 @@
 				Assert.Equal(132000, file.PcmTell());
 				// The 300 stereo samples left give 1200 bytes, and the mono stream adds 5512
 				// bytes, for 6712 in all.
-				Assert.Equal(300 * 2 * 2 + 2756 * 2, decodeAll(file));
+				Assert.Equal(300 * 2 * 2 + 2756 * 2, decodeAll(file, checkPosition: true));
+				// After the last read the position stands at the total of both streams.
+				Assert.Equal(135056, file.PcmTell());
 				// Seeking back from the end clears EndOfFile, so the same bytes decode again.
 				file.PcmSeek(132000);
 				Assert.False(file.EndOfFile);
 				Assert.Equal(300 * 2 * 2 + 2756 * 2, decodeAll(file));
+				// Seeking to 0 starts over, and the whole file decodes again.
+				file.PcmSeek(0);
+				Assert.Equal(0, file.PcmTell());
+				Assert.False(file.EndOfFile);
+				Assert.Equal(132300 * 2 * 2 + 2756 * 2, decodeAll(file, checkPosition: true));
+				// 135056 itself is the end and not past it: the seek is taken and a read gives 0.
+				file.PcmSeek(135056);
+				Assert.Equal(135056, file.PcmTell());
+				Assert.Equal(0, file.Read(new byte[4096]));
 				// 135057 is one past the total of 135056, so the seek throws InvalidArgument.
 				VorbisException error = Assert.Throws<VorbisException>(() => file.PcmSeek(135057));
 				Assert.Equal(VorbisError.InvalidArgument, error.ErrorCode);
+			}
+		}
+
+		[Fact]
+		public void Seek_into_the_second_stream_decodes_mono_from_there()
+		{
+			using (VorbisFile file = new VorbisFile(data("chained.ogg")))
+			{
+				// 132300 is the first sample of the mono stream, so only its 2756 × 2 = 5512
+				// bytes are left.
+				file.PcmSeek(132300);
+				Assert.Equal(132300, file.PcmTell());
+				Assert.Equal(2756 * 2, decodeAll(file, checkPosition: true));
+				// 133300 lies 1000 samples into the mono stream, which leaves 1756 × 2 = 3512
+				// bytes.
+				file.PcmSeek(133300);
+				Assert.Equal(133300, file.PcmTell());
+				Assert.False(file.EndOfFile);
+				Assert.Equal(1756 * 2, decodeAll(file, checkPosition: true));
+				Assert.False(file.HasError);
+				// The last position before the end leaves one mono sample of 2 bytes.
+				file.PcmSeek(135055);
+				Assert.Equal(2, decodeAll(file, checkPosition: true));
 			}
 		}
 
